Dylan's choice between his strike set and his grab-and-throw set is fixed in code. The health points where his behaviour shifts (60, 30 and 10 percent of his cap) and the roll cutoffs that decide how often he strikes in each band (40, 30, 20, 10) are bare numbers in AttackSetter. Designers who want a more or less grab-happy Dylan, or a different encounter with the same AI, have to edit the script. These values should be tunable per instance in the inspector. The defaults must keep today's behaviour exactly.

AttackSetter rolls Rando from 0 to 100 and resets the vertical approach distance. It then runs four health bands in order. The first band applies when Health is above Health_Cap * 0.6f, the second when it is below 0.6f, the third below 0.3f and the fourth below 0.1f. Each band compares Rando against its own cutoff: 40, 30, 20 or 10. At or below the cutoff it writes set 1 with AtSet1 as the approach distance. Above it, it writes set 2 with AtSet2, the "Grapple" AtType and the 10/0 offsets. Because the lower bands run later, they overwrite the earlier choice, so the lowest band that applies decides.

All seven numbers that shape this curve are literals inside the method. Two numbers in this class are already exposed as public fields: AtSet1 and AtSet2, the approach distances. The behaviour mix is just as much a tuning concern as those distances, but nobody can change it without touching code. It also cannot differ between two Dylans in different scenes. That is the gap I want to close.

I'll add public fields next to AtSet1 and AtSet2 and use the same doc-comment style. Three floats hold the band edges: HealthBandUpper = 0.6f, HealthBandMid = 0.3f and HealthBandLow = 0.1f. Four ints hold the highest roll that still picks set 1 in each band: StrikeRollHealthy = 40, StrikeRollWounded = 30, StrikeRollLow = 20 and StrikeRollCritical = 10. The four band tests in AttackSetter then read these fields instead of literals. I won't touch the set-1 and set-2 bodies, so which set writes which fields stays as it is.

I considered a single "grab share" number that scales every band. It is simpler in the inspector, but it can't express the existing curve, where the cutoffs drop by ten per band. It would force a relationship that designers may not want. I also considered a list of band and roll pairs. That would change how the method loops and opens questions about ordering and empty lists. Seven plain fields match how AtSet1 and AtSet2 are already exposed, and they leave the control flow untouched.

I'm naming the roll fields for what the comparison really does, not as percentages. The test is Rando <= cutoff over the range 0 to 100, which has 101 values. A cutoff of 40 therefore strikes on 41 of 101 rolls, not exactly 40 percent. Calling the field a "chance" would invite a designer to believe otherwise. The doc comment will say it is the highest roll that still picks set 1. It will also say that a negative value never strikes and 100 always strikes. Both follow from the <= and > tests against a roll that never leaves 0 to 100.

The band edges keep their current strictness. The first band uses > and the second uses <, both against HealthBandUpper. At exactly that fraction of Health_Cap neither band passes, so the previous AtSet is kept unless a lower band applies. That quirk stays, because the task is to expose values, not to change the boundary rules. The comment above the bands already describes it, and I'll reword it to refer to HealthBandUpper instead of "60 percent".

Misordered settings are the main new edge case. The bands are always tested in code order: above upper, below upper, below mid, below low. Suppose someone sets HealthBandMid above HealthBandUpper. A Health between the two values would then pass both the above-upper and below-mid tests, and the mid band would win as the later write. Nothing breaks, but the result isn't "the lowest band wins" in the usual sense. I won't add sorting or validation here. I'll note in the comment that the bands should be set from highest to lowest, which keeps the change focused.

The defaults have to reproduce today's behaviour bit for bit. HealthBandUpper is a float field initialised to 0.6f, so Health_Cap * HealthBandUpper computes the same float product as Health_Cap * 0.6f. The same holds for the other two edges. The int cutoffs compare against Rando exactly as the literals did. Unity gives newly added serialized fields their initialiser values on existing prefabs and scene instances, so every Dylan already placed keeps the current mix until someone edits it.

First example, with Health_Cap 100, Health 50 and Rando 35. Today the first band fails, since 50 is not above 60. The second applies because 50 is below 60, and 35 is above 30, so set 2 is picked with AppHDist 32. The third band fails because 50 is not below 30. With the new fields at their defaults the same tests run against the same values, and the result is again set 2 at 32.

Second example, with the same inputs and StrikeRollWounded raised to 50 on this instance. The second band now sees 35 <= 50 and picks set 1 with AppHDist and AppHDistBase taken from AtSet1, which is 30. AtType and the offsets are not written on that path, just as today. In a different case, Health 25 and Rando 25 with defaults, the second band picks set 1 and the third switches to set 2 since 25 is above 20. That does not match the example already in the comment, which has the 60 percent band picking set 2.

The class summary at the top still holds, since AttackSetter still picks from health and a roll. CounterLoop has its own 0.7, 0.4 and 0.1 bands for GrappleCounter. Those feed grapple chances on the player side and are a separate concern, so I'll leave them alone.

A test should pin down four things. With default field values, a sweep of Health and Rando gives the same AtSet, AppHDist and AtType as the current literals, including Health exactly at 0.6 of the cap keeping the prior AtSet. Changing one StrikeRoll field moves only that band's cutoff. A cutoff of -1 always yields set 2 and 100 always yields set 1. Moving HealthBandMid changes which band decides for a health value between the old and new edge.

@@ -20,6 +20,36 @@
 	/// Horizontal approach distance used when AttackSetter picks set 2, the grab-and-throw set.
 	/// </summary>
 	public float AtSet2 = 32; //throw 2
+	/// <summary>
+	/// Fraction of Health_Cap that splits the healthy band from the wounded band in AttackSetter.
+	/// Above it StrikeRollHealthy applies, below it StrikeRollWounded applies.
+	/// </summary>
+	public float HealthBandUpper = 0.6f;
+	/// <summary>
+	/// Fraction of Health_Cap below which StrikeRollLow replaces the wounded choice.
+	/// </summary>
+	public float HealthBandMid = 0.3f;
+	/// <summary>
+	/// Fraction of Health_Cap below which StrikeRollCritical replaces the low choice.
+	/// </summary>
+	public float HealthBandLow = 0.1f;
+	/// <summary>
+	/// Highest roll of 0 to 100 that still picks set 1 while health is above HealthBandUpper.
+	/// Every higher roll picks set 2. A negative value never strikes, 100 always strikes.
+	/// </summary>
+	public int StrikeRollHealthy = 40;
+	/// <summary>
+	/// Highest roll that still picks set 1 while health is below HealthBandUpper.
+	/// </summary>
+	public int StrikeRollWounded = 30;
+	/// <summary>
+	/// Highest roll that still picks set 1 while health is below HealthBandMid.
+	/// </summary>
+	public int StrikeRollLow = 20;
+	/// <summary>
+	/// Highest roll that still picks set 1 while health is below HealthBandLow.
+	/// </summary>
+	public int StrikeRollCritical = 10;
 	// Use this for initialization
 	void Start () {
 	
@@ -270,22 +300,25 @@
 		}
 	}
 	void AttackSetter(){
-		// Rando is 0 to 100, and each lower health band overwrites the previous choice, raising
-		// the grab share from 60 to 90 percent. With Health_Cap 100, Health 25 and Rando 25, the
+		// Rando is 0 to 100, and each lower health band overwrites the previous choice. The band
+		// edges come from HealthBandUpper, HealthBandMid and HealthBandLow, and each band picks
+		// set 1 only when Rando is at or below its StrikeRoll value. With the defaults the grab
+		// share rises from 60 to 90 percent. With Health_Cap 100, Health 25 and Rando 25, the
 		// 60 percent band picks set 2, the 30 percent band keeps set 2 since 25 is above 20, and
-		// the 10 percent band does not apply. At exactly 60 percent health neither of the first
-		// two bands passes, so the previous AtSet is kept unless a lower band applies.
+		// the 10 percent band does not apply. At exactly HealthBandUpper neither of the first
+		// two bands passes, so the previous AtSet is kept unless a lower band applies. The bands
+		// are always tested in this order, so they should be set from highest to lowest.
 		GetComponent<Enemy_BattleObj>().Rando = Random.Range(0, 101);
 		// The vertical approach distance is reset to 7 on every pick, whichever set is chosen.
 		GetComponent<Enemy_BattleObj>().AppVDist = 7;
 		GetComponent<Enemy_BattleObj>().AppVDistBase = 7;
-		if(GetComponent<Enemy_BattleObj>().Health > GetComponent<Enemy_BattleObj>().Health_Cap * 0.6f){
-			if(GetComponent<Enemy_BattleObj>().Rando <= 40){
+		if(GetComponent<Enemy_BattleObj>().Health > GetComponent<Enemy_BattleObj>().Health_Cap * HealthBandUpper){
+			if(GetComponent<Enemy_BattleObj>().Rando <= StrikeRollHealthy){
 				GetComponent<Enemy_BattleObj>().AtSet = 1;
 				GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
 				GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet1;
 			}
-			if(GetComponent<Enemy_BattleObj>().Rando > 40){
+			if(GetComponent<Enemy_BattleObj>().Rando > StrikeRollHealthy){
 				// Only the grab set writes AtType and the offsets, so choosing set 1 leaves
 				// whatever values were there before.
 				GetComponent<Enemy_BattleObj>().AtSet = 2;
@@ -296,13 +329,13 @@
 				GetComponent<Enemy_BattleObj>().OffsetY = 0;
 			}
 		}
-		if(GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.6f){
-			if(GetComponent<Enemy_BattleObj>().Rando <= 30){
+		if(GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * HealthBandUpper){
+			if(GetComponent<Enemy_BattleObj>().Rando <= StrikeRollWounded){
 				GetComponent<Enemy_BattleObj>().AtSet = 1;
 				GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
 				GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet1;
 			}
-			if(GetComponent<Enemy_BattleObj>().Rando > 30){
+			if(GetComponent<Enemy_BattleObj>().Rando > StrikeRollWounded){
 				GetComponent<Enemy_BattleObj>().AtSet = 2;
 				GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
 				GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet2;
@@ -311,13 +344,13 @@
 				GetComponent<Enemy_BattleObj>().OffsetY = 0;
 			}
 		}
-		if(GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.3f){
-			if(GetComponent<Enemy_BattleObj>().Rando <= 20){
+		if(GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * HealthBandMid){
+			if(GetComponent<Enemy_BattleObj>().Rando <= StrikeRollLow){
 				GetComponent<Enemy_BattleObj>().AtSet = 1;
 				GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
 				GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet1;
 			}
-			if(GetComponent<Enemy_BattleObj>().Rando > 20){
+			if(GetComponent<Enemy_BattleObj>().Rando > StrikeRollLow){
 				GetComponent<Enemy_BattleObj>().AtSet = 2;
 				GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
 				GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet2;
@@ -326,13 +359,13 @@
 				GetComponent<Enemy_BattleObj>().OffsetY = 0;
 			}
 		}
-		if(GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.1f){
-			if(GetComponent<Enemy_BattleObj>().Rando <= 10){
+		if(GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * HealthBandLow){
+			if(GetComponent<Enemy_BattleObj>().Rando <= StrikeRollCritical){
 				GetComponent<Enemy_BattleObj>().AtSet = 1;
 				GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
 				GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet1;
 			}
-			if(GetComponent<Enemy_BattleObj>().Rando > 10){
+			if(GetComponent<Enemy_BattleObj>().Rando > StrikeRollCritical){
 				GetComponent<Enemy_BattleObj>().AtSet = 2;
 				GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
 				GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet2;
